The header of the credit page only works with a mouse or touch. The back control and the two tabs, 挂账客户 and 挂账还款明细, cannot take keyboard focus, and nothing tells assistive technology that they are a button and a set of tabs or which tab is selected.

A cashier at a keyboard should be able to reach the back control and use it with Enter or Space. They should also reach the tabs as a single stop and switch with the left and right arrow keys, with focus following the selection. Switching by key must behave exactly like clicking a tab. Pointer use and appearance should stay as they are.

The header is built from plain div elements. The back control is a div with a class and an onclick handler bound to GoBack, and each tab is a div with the class from TabClass and an onclick handler that calls onTabChange. A div is not focusable by default and has no meaning to a screen reader, so the Tab key passes over all three. The active tab differs from the other only by a CSS class, which assistive technology does not report.

On a point-of-sale machine this matters more than on an ordinary web page, because a keyboard is often the quickest input at hand. As things stand, somebody without a pointer can neither leave this page through its header nor open the repayment tab from it.

The obvious alternative is to turn the divs into real button elements, which bring focus and key activation for free. I decide against it because the styling hangs on m-navbar__menu and m-navbar-tabs__tab, and browsers give buttons their own border, background, font and padding. Those stylesheets probably assume a div, so the look could shift. Keeping the elements and adding role, tabindex and a key handler leaves the classes alone.

For the tabs I follow the usual tab list pattern. The container gets the tablist role, each tab gets the tab role and an aria-selected value, and only one of them has tabindex 0 while the other has -1. The Tab key then stops once at the tabs, and the arrows move between them. Selection follows focus, so the focused tab is already the active one and needs no Enter or Space handling of its own.

An arrow key has to go through onTabChange and not set activeTab by itself. That method also clears CustomerPhone, which is what keeps a phone sent by the customer list from lingering once the user changes tabs by hand. If the key path skipped that, a cashier could arrow away and back and still find the repayment records tied to an earlier customer. Sharing the method makes a key press and a click the same action, and the comment on the field should speak of a manual tab change and no longer only of a click.

Take focus on the first tab with activeTab 0. Today pressing ArrowRight there cannot happen at all, since the div never receives focus, and activeTab stays 0. With the new handler the step is 1 and the target is (0 + 1 + 2) % 2, which is 1, so the repayment tab opens with an empty phone. ArrowLeft from the same place gives (0 - 1 + 2) % 2, which is also 1, because the selection wraps at the ends. From the second tab, ArrowRight gives (1 + 1 + 2) % 2, which is 0. Any other key, such as a letter, yields a step of 0 and the handler returns without touching the state.

Moving focus needs some care over timing. The handler runs before the page has rendered with the new selection, so focusing there would act on a tab that still carries tabindex -1. I record the wish in a flag, and OnAfterRenderAsync consumes it once the new markup is in place. The flag is set before onTabChange is awaited, so the render that follows the handler already finds it. It is reset before the focus call, which means later renders for unrelated reasons never pull focus back to the header.

The override of OnAfterRenderAsync awaits the base implementation first, just as OnInitializedAsync does. BasePage probably has work of its own in its lifecycle methods, and dropping that call could break it silently.

Some key presses must be left alone. Alt with the left arrow is a common browser shortcut for going back, so the tab handler ignores any press with Alt, Ctrl, Shift or Meta held. It also ignores repeats: each switch swaps the body's child component, which probably loads data, and a held arrow would flip between the two over and over. The back control ignores repeats as well, so a held Enter asks for navigation once.

There is one awkward state to cover. activeTab can also be set from the index that the customer list sends, and a value other than 0 or 1 matches neither tab. If tabindex depended purely on being active, both tabs would then be -1 and the keyboard could not reach either. So the focusable tab falls back to the first when activeTab is out of range. With activeTab 5, for instance, the first tab gets tabindex 0 while aria-selected is false on both, which is the honest description. The same fallback keeps the lookup of the element to focus within its array.

Sequence numbers shape how the code is laid out. They are fixed literals, and the numbers around the back control leave no gap for more attributes. Renumbering the whole method would be noisy and easy to get wrong. The render tree builder offers regions with a numbering of their own, so the back control and each tab move into small methods that run inside a region and count from 0. The outer numbers that remain keep their order, and the numbers freed by the tabs leave room for the tablist role. It also means the two tabs, which are identical apart from index and title, are described once. I call the tab method twice with two literal region numbers, not in a loop, so that each region stays tied to its place in the source.

The aria-selected value is written as the strings "true" and "false" on purpose. Blazor leaves out an attribute whose value is the boolean false, and a missing aria-selected says that a tab cannot be selected, which is different from saying that it is not selected now. The tab titles keep the whitespace that surrounds them today, so the text content does not change either.

I leave the main element without a tabpanel role. Giving it one would take away its landmark meaning, and wrapping the child component in another element could disturb the layout. One side effect is that clicking a tab now also gives it browser focus, because it has become focusable. That is wanted, since the arrows then carry on from the clicked tab, and browsers normally show no focus ring after a pointer click.

A component test should pin down the roles, that exactly one tab has tabindex 0, and that aria-selected moves with the selection. It should send ArrowRight and ArrowLeft from each tab and check the wrap, then check that a phone set by the customer list is empty after arrowing away and back. Alt with ArrowLeft and a repeated ArrowRight should change nothing. On the back control, Enter and Space should each navigate once, and a letter key not at all. Clicks on all three elements should still do what they do today.

@@ -1,8 +1,9 @@
 /*
  * Builds a credit page by hand with RenderTreeBuilder: a header with a back button and two tabs,
  * and a body that shows one child component for the active tab. The activeTab and CustomerPhone
- * fields hold the page's state, and every render reads both of them. Clicking a tab calls
- * onTabChange. The customer list child can also switch tabs through its OnSearchCustomerRecord
+ * fields hold the page's state, and every render reads both of them. Clicking a tab, or pressing
+ * the left or right arrow key on it, calls onTabChange. The customer list child can also switch
+ * tabs through its OnSearchCustomerRecord
  * callback, which sends back a tab index and a phone that the repayment child then receives as a
  * parameter.
  */
@@ -24,13 +25,22 @@
     /// </summary>
     private const string CssScope = "b-amzz6p4292";
 
+    private static readonly string[] TabTitles = { "挂账客户", "挂账还款明细" };
+
+    private readonly ElementReference[] tabElements = new ElementReference[TabTitles.Length];
+
+    /// <summary>
+    /// Set by an arrow key and consumed after the next render, when the new tab can take focus.
+    /// </summary>
+    private bool focusTabAfterRender = false;
+
     /// <summary>
     /// 0 shows the customer list and 1 the repayment records; any other value leaves the body
     /// empty.
     /// </summary>
     private int activeTab = 0;
     /// <summary>
-    /// Set by the child's redirect and cleared to "" by a manual tab click, so only a redirect
+    /// Set by the child's redirect and cleared to "" by a manual tab change, so only a redirect
     /// opens the repayment tab with a phone.
     /// </summary>
     private string CustomerPhone {  get; set; }
@@ -38,6 +48,17 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (focusTabAfterRender)
+        {
+            focusTabAfterRender = false;
+            await tabElements[FocusableTab].FocusAsync();
+        }
     }
 
     /// <summary>
@@ -61,9 +82,32 @@
         CustomerPhone = "";
     }
 
+    /// <summary>
+    /// Left and right move to the neighbouring tab and wrap at the ends. Held keys and key
+    /// combinations such as Alt+Left, which browsers use to go back, are ignored.
+    /// </summary>
+    private async Task OnTabKeyDown(KeyboardEventArgs e, int tab)
+    {
+        if (e.Repeat || e.AltKey || e.CtrlKey || e.ShiftKey || e.MetaKey) return;
+
+        int step = e.Key == "ArrowRight" ? 1 : e.Key == "ArrowLeft" ? -1 : 0;
+        if (step == 0) return;
+
+        focusTabAfterRender = true;
+        await onTabChange((tab + step + TabTitles.Length) % TabTitles.Length);
+    }
+
     private void GoBack()
     {
         NavigateToPage("navigation-menu");
+    }
+
+    private void OnBackKeyDown(KeyboardEventArgs e)
+    {
+        if (!e.Repeat && (e.Key == "Enter" || e.Key == " "))
+        {
+            GoBack();
+        }
     }
 
     /// <summary>
@@ -76,8 +120,45 @@
     }
 
     /// <summary>
+    /// The one tab that the Tab key can reach: the active tab, or the first if activeTab matches
+    /// none.
+    /// </summary>
+    private int FocusableTab => activeTab >= 0 && activeTab < TabTitles.Length ? activeTab : 0;
+
+    private void BuildBackButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "m-navbar__menu");
+        builder.AddAttribute(2, "role", "button");
+        builder.AddAttribute(3, "tabindex", "0");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnBackKeyDown));
+        builder.AddAttribute(6, CssScope);
+        builder.AddMarkupContent(7, "<i class=\"iconfont icon-back\" b-amzz6p4292></i>\r\n                    ");
+        builder.AddMarkupContent(8, "<span b-amzz6p4292>返回</span>");
+        builder.CloseElement();
+    }
+
+    private void BuildTab(RenderTreeBuilder builder, int tab)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", TabClass(tab));
+        builder.AddAttribute(2, "role", "tab");
+        // Written as text because a false bool would drop the attribute.
+        builder.AddAttribute(3, "aria-selected", activeTab == tab ? "true" : "false");
+        builder.AddAttribute(4, "tabindex", FocusableTab == tab ? "0" : "-1");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onTabChange(tab)));
+        builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnTabKeyDown(e, tab)));
+        builder.AddAttribute(7, CssScope);
+        builder.AddElementReferenceCapture(8, element => tabElements[tab] = element);
+        builder.AddMarkupContent(9, $"\r\n                            {TabTitles[tab]}\r\n                        ");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals tied to source position so the renderer can diff
-    /// renders; every OpenElement and OpenComponent must be matched by a close in the same order.
+    /// renders; every OpenElement, OpenRegion and OpenComponent must be matched by a close in the
+    /// same order. Each region has its own numbering, which starts at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,13 +179,9 @@
         builder.AddAttribute(11, "class", "m-navbar__left");
         builder.AddAttribute(12, CssScope);
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "m-navbar__menu");
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-        builder.AddAttribute(16, CssScope);
-        builder.AddMarkupContent(17, "<i class=\"iconfont icon-back\" b-amzz6p4292></i>\r\n                    ");
-        builder.AddMarkupContent(18, "<span b-amzz6p4292>返回</span>");
-        builder.CloseElement();
+        builder.OpenRegion(13);
+        BuildBackButton(builder);
+        builder.CloseRegion();
         builder.AddMarkupContent(19, "\r\n                ");
 
         builder.OpenElement(20, "div");
@@ -113,21 +190,16 @@
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "m-navbar-tabs__content j-mouse-x-scroll j-wheel-x-scroll");
         builder.AddAttribute(25, CssScope);
-
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", TabClass(0));
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onTabChange(0)));
-        builder.AddAttribute(29, CssScope);
-        builder.AddMarkupContent(30, "\r\n                            挂账客户\r\n                        ");
-        builder.CloseElement();
+        builder.AddAttribute(26, "role", "tablist");
+
+        builder.OpenRegion(27);
+        BuildTab(builder, 0);
+        builder.CloseRegion();
         builder.AddMarkupContent(31, "\r\n                        ");
 
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", TabClass(1));
-        builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => onTabChange(1)));
-        builder.AddAttribute(35, CssScope);
-        builder.AddMarkupContent(36, "\r\n                            挂账还款明细\r\n                        ");
-        builder.CloseElement();
+        builder.OpenRegion(32);
+        BuildTab(builder, 1);
+        builder.CloseRegion();
 
         // Closes the tab content div, the tabs div and the left div, in that order.
         builder.CloseElement();
